Confirming a third-party token subscribes a fresh anonymous handler to the shared profile manager's SaveCompleted event on every successful verification, and never unsubscribes it. The handler outlives the confirmation page. Every later profile save anywhere in the app runs it again: it replaces App.Profile, rebuilds both configurations and raises SaveComplete on a view model that is already gone. A double tap stacks two handlers. Applying the saved profile should happen exactly once per confirmation. Saves made elsewhere should no longer touch this page's state.

When the typed token matches, VerifyToken calls SaveProfile. SaveProfile attaches a lambda to App.ProfileManager.SaveCompleted with +=. It then awaits App.ProfileManager.SaveAsync(_profile). The lambda does the real work. It assigns e.Profile to App.Profile, recreates App.CurrentApplicationConfiguration and App.ApplicationConfiguration through Config.Developer, and pushes the profile into App.DataContainer. It picks Legacy or Anonymous authentication from the user name, then raises this view model's SaveComplete. Nothing ever removes the lambda. App.ProfileManager is static app state, so the subscription lives as long as the app does.

The first consequence is staleness. Once the confirmation page has popped, the lambda is still on the manager's event, and it still holds a reference to this view model. Any later SaveAsync runs it again, for example the one at the end of CancelAccount on another confirmation page, or probably a save from elsewhere in the app. Each time it throws away the current application configuration and builds a fresh one from Config.Developer, and it fires SaveComplete on a dead view model.

The second consequence is multiplication. VerifyTokenCommand has no busy state. Tapping verify twice quickly attaches two lambdas. Every save after that runs both, so SaveComplete is raised twice per save, and the configuration is rebuilt twice.

Take a concrete case. The user verifies once, the page closes, and a profile save happens somewhere else later. Today App.CurrentApplicationConfiguration is replaced with a freshly created setting and the server type is reset, and SaveComplete fires. The right result is that this save leaves both alone, because the confirmation is over. For the double tap, two verifications followed by one unrelated save currently give two SaveComplete notifications. There should be none.

The obvious fix within the existing pattern is to keep the event but unsubscribe after the save, using a stored delegate and -= in a finally. That needs the delegate's exact type, and the lambda only shows that its argument has a Profile member. Declaring a field or local of the right event-handler type would mean guessing a type name. A one-shot flag inside the lambda would stop the repeat work, but it would still leak the subscription and the view model, so it only hides the problem.

The cleaner option is to stop subscribing at all. This view model starts the save itself. It can simply await SaveAsync and then apply the result. I move the body of the lambda into a private method that takes the saved profile. SaveProfile awaits SaveAsync and then calls that method with App.ProfileManager.Profile. CancelAccount already hands App.ProfileManager.Profile to SaveAsync, which suggests the manager holds the profile it works with. After a save it is probably the same object the event would carry as e.Profile. I prefer it over _profile. Assigning _profile itself to App.Profile would make a later retry mutate the live App.Profile, which would defeat the clone taken in the constructor.

The body of the new method stays the same step for step. It sets App.Profile, rebuilds both configurations, calls UpdateProfile and applies the same IsNullOrWhiteSpace rule for Legacy versus Anonymous. It then raises SaveComplete with the same null check. What changes is timing and count. SaveComplete is now raised once, after SaveAsync has returned, instead of from inside the event dispatch. It is raised only for this view model's own save. The manager still raises SaveCompleted for any other subscribers, and that is untouched. The order in VerifyToken is also unchanged: save and apply, update check, pop the modal pages, hide loading, then send "Update Hub".

There is one edge case. If SaveAsync throws, the old code left the lambda attached, ready to fire on some later unrelated save. Now nothing is applied and nothing lingers. The exception propagates as before, so the loading indicator behaviour on failure does not change, and that is a separate concern. Another edge case arises if SaveAsync raises the event and returns before the manager's Profile is updated. That seems unlikely for a manager that exposes the profile it saves, but it is worth checking in the manager when testing.

Some comments become false and need mending. The _profile field note says App.Profile is left alone until the SaveCompleted handler replaces it. The SaveComplete doc says it is raised from inside that handler. Both now describe the state being applied after the save has finished. The explanatory comment in SaveProfile about attaching the handler before SaveAsync goes away with the subscription.

A test should verify once and check that SaveComplete fires exactly once. It should then trigger another SaveAsync on App.ProfileManager and check that SaveComplete does not fire again and that App.CurrentApplicationConfiguration keeps its instance. A second test should run two verifications in a row. It should expect one SaveComplete per verification and no extra notifications on a later unrelated save. The existing cases should keep their results: a blank or whitespace user name still yields Anonymous with AppConfig.EnvironmentAnon, and a named user still yields Legacy with AppConfig.Environment.

@@ -42,15 +42,15 @@
         private Xamarin.Forms.Command _cancelCommand;
         /// <summary>
         /// A clone of App.Profile taken at construction, so setting Token on it leaves App.Profile
-        /// alone until the SaveCompleted handler replaces App.Profile.
+        /// alone until the save has finished and App.Profile is replaced with the saved profile.
         /// </summary>
         private Jalrebex.Selmenex.Domain.Structures.Profile _profile;
         private ThirdPartyConfirmation _parent;
         #endregion fields
 
         /// <summary>
-        /// Raised from inside the SaveCompleted handler, after the app configuration has been
-        /// rebuilt.
+        /// Raised once per confirmed token, after the profile save has finished and the app
+        /// configuration has been rebuilt.
         /// </summary>
         public EventHandler SaveComplete;
 
@@ -145,37 +145,40 @@
 
         private async Task SaveProfile()
         {
-            // The handler sets App.Profile to the saved profile and rebuilds both configurations.
+            // The saved profile is applied once the save has finished. Nothing is attached to the
+            // manager's SaveCompleted event, so later saves elsewhere in the app do not run this
+            // view model's logic again.
+            await App.ProfileManager.SaveAsync(_profile);
+            ApplySavedProfile(App.ProfileManager.Profile);
+        }
+
+        private void ApplySavedProfile(Jalrebex.Selmenex.Domain.Structures.Profile profile)
+        {
+            // Sets App.Profile to the saved profile and rebuilds both configurations.
             // The authentication type comes from whether a user name is set.
-            App.ProfileManager.SaveCompleted += (s, e) =>
-            {
-                App.Profile = e.Profile;
-                App.CurrentApplicationConfiguration = Config.Developer.CreateApplicationSetting();
-                App.ApplicationConfiguration = Config.Developer.CreateApplicationConfiguration();
-                App.DataContainer.UpdateProfile(e.Profile);
-
-                // A blank or whitespace-only user name counts as anonymous.
-                if (!string.IsNullOrWhiteSpace(App.Profile.UserName))
-                {
-                    App.CurrentApplicationConfiguration.AppAuthenticationType = Jalrebex.Portable.Shared.AuthenticationType.Legacy;
-                    App.CurrentApplicationConfiguration.ServerType = AppConfig.Environment;
-                }
-                else
-                {
-                    App.CurrentApplicationConfiguration.AppAuthenticationType = AuthenticationType.Anonymous;
-                    App.CurrentApplicationConfiguration.ServerType = AppConfig.EnvironmentAnon;
-
-                }
-
-                // The null check skips raising the event when nothing has subscribed.
-                if (SaveComplete != null)
-                {
-                    SaveComplete(this, new EventArgs());
-                }
-            };
-            // The handler is attached before SaveAsync, so it is in place when the manager raises
-            // SaveCompleted.
-            await App.ProfileManager.SaveAsync(_profile);
+            App.Profile = profile;
+            App.CurrentApplicationConfiguration = Config.Developer.CreateApplicationSetting();
+            App.ApplicationConfiguration = Config.Developer.CreateApplicationConfiguration();
+            App.DataContainer.UpdateProfile(profile);
+
+            // A blank or whitespace-only user name counts as anonymous.
+            if (!string.IsNullOrWhiteSpace(App.Profile.UserName))
+            {
+                App.CurrentApplicationConfiguration.AppAuthenticationType = Jalrebex.Portable.Shared.AuthenticationType.Legacy;
+                App.CurrentApplicationConfiguration.ServerType = AppConfig.Environment;
+            }
+            else
+            {
+                App.CurrentApplicationConfiguration.AppAuthenticationType = AuthenticationType.Anonymous;
+                App.CurrentApplicationConfiguration.ServerType = AppConfig.EnvironmentAnon;
+
+            }
+
+            // The null check skips raising the event when nothing has subscribed.
+            if (SaveComplete != null)
+            {
+                SaveComplete(this, new EventArgs());
+            }
         }
 
         private async void Cancel()
